Attack visuals do not agree on whose swing they show. When a weapon is held by a unit that follows a player, its basic combo swings are treated as that player's, but its dash swings, special swings and basic swings played from caller-supplied fire data are treated as belonging to no player. One unit's attacks can therefore be presented differently from one swing to the next. All four kinds of swing visual should attribute a follower's swing to its leading player. A player's own swing should always count as that player's own, even if that player also follows someone.

Every swing visual on this weapon ends in a call to `CreateSwingFx`, and two of its arguments describe whose swing it is. The first is a bool that is true when a player stands behind the swing. The last is an int: 1 when that player is owned by this client, 0 when it is some other player, and -1 when there is no player at all. The four client methods that make this call each work out those two values for themselves, by walking `PlayerSpawner.MultiplayerList`.

The four walks do not ask the same question. `CreateBasicAttackSwingFx` accepts a list entry if it sits on the owner's own game object or on the game object of the owner's `NetworkLeader`. `CreateBasicAttackSwingFxFullyManual`, `CreateDashSwingFx` and `CreateSpecialSwingFx` accept only the first case. For a weapon whose owner is itself a player, the two rules normally agree. For a weapon whose owner follows a player without being one, they do not, and that is the defect.

Take a follower that is not in the player list and whose `NetworkLeader` is the player owned by this client. Its basic swing finds the leader's entry and calls `CreateSwingFx` with true and 1. Its dash swing walks the same list, compares only the owner's game object, finds nothing, and calls with false and -1. The special swing and the manual basic swing do the same as the dash. Under the new lines all four pass true and 1.

The second useful case is the same follower seen on another machine, where the leading player is not owned by the local client. The basic swing passes true and 0 today, while the other three still pass false and -1. Afterwards all four pass true and 0. What `CreateSwingFx` does with these values is in the fire data's own code. The basic method's use of the leader tells me that a follower's swing is meant to be presented as its player's, so I take that as the intended rule and the narrower check as an omission.

These paths are really used. The weapon controller plays the basic and dash visuals on the current weapon, the crossbow plays the manual basic visual with its own arrow data, and the katana plays special visuals directly. So a follower carrying one of those weapons can mix both treatments within one fight. None of these calls needs to change, because the public methods keep their names and parameters.

The smallest fix would be to paste the leader comparison into the three methods that lack it. I do not want that, because the cause is precisely that one rule lives in four copies and only one copy learned about leaders. I would rather have a single private method, `GetLocalPlayerDecision`, answer the question, and have all four visuals use its result. The next change to the attribution rule then cannot miss a method.

One return value is enough for both arguments. In every present version the bool is true exactly when an entry matched, and the int is -1 exactly when none did. So the bool can be derived as `localPlayerDecision != -1`. That makes `ownerIsAStronomicalObject` and the second bool copied from it unnecessary, and it removes any chance of the two arguments contradicting each other.

There is one subtle difference in where the ownership bit comes from. The basic method reads `_player.isOwned` from the matched entry, while the other three read `owner.isOwned`. When the match is the owner's own object, both should give the same answer, since ownership in Mirror belongs to the network identity of the object and not to a single component. When the match is the leader, only the entry is right: a follower may well be spawned by the server and owned by no client, so `owner.isOwned` would be false even on the leading player's machine. Adding the leader comparison but keeping `owner.isOwned` would therefore turn the wrong -1 into a wrong 0. The shared method always reads the matched entry.

The order of matches also needs a decision. The present basic loop stops at the first entry that is either the owner or the leader. If a player's avatar ever had another player as its `NetworkLeader`, and that leader came earlier in the list, the first match would be the leader, and the player's own basic swing would be attributed to someone else. Reusing that loop as it stands would spread the problem to the dash, special and manual visuals, which get this case right today.

So in the shared method the owner's own entry wins and returns at once, whatever its position, while a leader match is only remembered and used if the walk ends without finding the owner. As an example, suppose the local player follows a remote player who is first in the list. The basic visual passes true and 0 at present, because the remote leader matches first. It passes true and 1 afterwards, the same as the dash does already. I do not know that such a pairing occurs in practice, and it is probably rare, but it is the only case in which the basic visual changes.

On missing objects I keep each method's behaviour as it is. `CreateBasicAttackSwingFx` still returns early when the owner or its avatar is absent. The other three already read `owner.unitAvatar` to work out the range before they look for a player, so reading `NetworkLeader` from the same avatar introduces no new way to fail. An avatar without a leader is ordinary and has to fall back to comparing the owner alone, and dead entries in the list are skipped as before.

Nothing else in the visuals should move. The range scale, the special attack's extra range, the swing position and the shoulder height that the dash visual adds to its position all stay as they are, and no synced value or server-side damage step is involved. The comment at the top of the manual method does have to change, because it says that the method matches only the owner itself and uses `owner.isOwned`, and both statements stop being true. The remark there about the missing null checks still holds.

A test should drive all four visuals with the same owner and check that they hand over the same pair of values. The cases worth pinning are an owner that is the local player, an owner that is a remote player, a follower of each, and a unit with neither an entry nor a leader, which must still give false and -1. For the follower of the local player, the follower itself should not be owned by the client, since that is what separates reading the matched entry from reading the owner.

One more case should fix the precedence: an owner who is in the list and also has a leader in the list, run with the leader before the owner and then after it. Both orders must report the owner's own ownership. If `CreateSwingFx` is awkward to observe in a test, playing the visuals from a follower's weapon on a host and on a second client would cover the main cases by hand.

@@ -604,6 +604,39 @@
 
 
 
+    /// <summary>
+    /// Finds the player behind the owner's swings: the owner itself, or else the owner's
+    /// NetworkLeader. Returns 1 if that player is owned by this client, 0 if it is another player
+    /// and -1 if there is none. Every swing fx uses this, so all of them attribute a swing the same
+    /// way. Needs a non-null owner with an avatar.
+    /// </summary>
+    private int GetLocalPlayerDecision()
+    {
+        GameObject leaderObject = owner.unitAvatar.NetworkLeader ? owner.unitAvatar.NetworkLeader.gameObject : null;
+        int leaderDecision = -1;
+
+        foreach (var _player in PlayerSpawner.MultiplayerList)
+        {
+            if (_player)
+            {
+                // The owner's own entry always wins, even when its leader comes earlier in the list.
+                if (owner.gameObject == _player.gameObject)
+                {
+                    return _player.isOwned ? 1 : 0;
+                }
+
+                // isOwned is read from the leading player, because a follower itself may not be
+                // owned by any client.
+                if (leaderObject && leaderObject == _player.gameObject)
+                {
+                    leaderDecision = _player.isOwned ? 1 : 0;
+                }
+            }
+        }
+
+        return leaderDecision;
+    }
+
     [Client]
     public void CreateBasicAttackSwingFx(int idx)
     {
@@ -618,30 +651,11 @@
         NewWeaponFireData data = GetBasicAttack(idx);
         
 
-        bool ownerIsAStronomicalObject = false;
-        int localPlayerDecision = -1;
-        // Looks for a player entry that is the owner itself or the owner's NetworkLeader. On a
-        // match the decision is 1 if that player is owned by this client and 0 if not. With no
-        // match it stays -1 and the first flag passed to CreateSwingFx stays false.
-        foreach (var _player in PlayerSpawner.MultiplayerList)
-        {
-            if (_player)
-            {
-                if (owner.gameObject == _player.gameObject || (owner.unitAvatar.NetworkLeader && owner.unitAvatar.NetworkLeader.gameObject == _player.gameObject) )
-                {
-                    ownerIsAStronomicalObject = true;
-                    localPlayerDecision = _player.isOwned ? 1 : 0;
-                    break;
-                }
-            }
-        }
-
-        bool yourOwnFuckingCars = false;
-
-        if (ownerIsAStronomicalObject)
-            yourOwnFuckingCars = true;
+        // With no player behind the owner this is -1 and the first flag passed to CreateSwingFx is
+        // false.
+        int localPlayerDecision = GetLocalPlayerDecision();
         
-        data.CreateSwingFx( yourOwnFuckingCars, owner.transform, owner.shoulder.swingPoint.position, owner.shoulder.transform.eulerAngles,
+        data.CreateSwingFx(localPlayerDecision != -1, owner.transform, owner.shoulder.swingPoint.position, owner.shoulder.transform.eulerAngles,
             _basicAttackRange,
             localPlayerDecision
         );
@@ -649,34 +663,16 @@
     [Client]
     public void CreateBasicAttackSwingFxFullyManual(NewWeaponFireData data)
     {
-        // Same as CreateBasicAttackSwingFx but with caller-given fire data and no null checks. It
-        // matches only the owner itself, and its last argument uses owner.isOwned rather than the
-        // matched player's isOwned.
+        // Same as CreateBasicAttackSwingFx but with caller-given fire data and no null checks.
         float _basicAttackRange = 1 + owner.unitAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100.0f;
 
         NewWeaponFireData _data = data;
 
-        bool ownerIsAStronomicalObject = false;
-        foreach (var _player in PlayerSpawner.MultiplayerList)
-        {
-            if (_player)
-            {
-                if (owner.gameObject == _player.gameObject)
-                {
-                    ownerIsAStronomicalObject = true;
-                    break;
-                }
-            }
-        }
-
-        bool yourOwnFuckingCars = false;
-
-        if (ownerIsAStronomicalObject)
-            yourOwnFuckingCars = true;
-
-        _data.CreateSwingFx(yourOwnFuckingCars, owner.transform, owner.shoulder.swingPoint.position, owner.shoulder.transform.eulerAngles,
+        int localPlayerDecision = GetLocalPlayerDecision();
+
+        _data.CreateSwingFx(localPlayerDecision != -1, owner.transform, owner.shoulder.swingPoint.position, owner.shoulder.transform.eulerAngles,
             _basicAttackRange,
-            ownerIsAStronomicalObject ? (owner.isOwned ? 1 : 0) : -1
+            localPlayerDecision
         );
     }
 
@@ -686,32 +682,16 @@
         float _basicAttackRange = 1 + owner.unitAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100.0f;
         NewWeaponFireData data = GetDashAttack(idx);
 
-        bool ownerIsAStronomicalObject = false;
-        foreach (var _player in PlayerSpawner.MultiplayerList)
-        {
-            if (_player)
-            {
-                if (owner.gameObject == _player.gameObject)
-                {
-                    ownerIsAStronomicalObject = true;
-                    break;
-                }
-            }
-        }
-
-        bool yourOwnFuckingCars = false;
-
-        if (ownerIsAStronomicalObject)
-            yourOwnFuckingCars = true;
+        int localPlayerDecision = GetLocalPlayerDecision();
 
 
 
         // Adds the shoulder's y height, the same amount FirePosition subtracts from the swing
         // point, before the fx plays at the given position.
         position = position + new Vector3(0, owner.shoulder.Position.y, 0);
-        data.CreateSwingFx(yourOwnFuckingCars, owner.transform, position, eulerAngles,
+        data.CreateSwingFx(localPlayerDecision != -1, owner.transform, position, eulerAngles,
             _basicAttackRange,
-            ownerIsAStronomicalObject ? (owner.isOwned ? 1 : 0) : -1
+            localPlayerDecision
         );
     }
     
@@ -723,27 +703,11 @@
         float _basicAttackRange = 1 + owner.unitAvatar.GetCustomStat(ECustomStat.WeaponRange) / 100.0f + owner.unitAvatar.GetCustomStat(ECustomStat.SpecialAttackRange) / 100.0f;
         NewWeaponFireData data = GetSpecialAttack(idx);
 
-        bool ownerIsAStronomicalObject = false;
-        foreach (var _player in PlayerSpawner.MultiplayerList)
-        {
-            if (_player)
-            {
-                if (owner.gameObject == _player.gameObject)
-                {
-                    ownerIsAStronomicalObject = true;
-                    break;
-                }
-            }
-        }
-
-        bool yourOwnFuckingCars = false;
-
-        if (ownerIsAStronomicalObject)
-            yourOwnFuckingCars = true;
-
-        data.CreateSwingFx(yourOwnFuckingCars, owner.transform, position, eulerAngles,
+        int localPlayerDecision = GetLocalPlayerDecision();
+
+        data.CreateSwingFx(localPlayerDecision != -1, owner.transform, position, eulerAngles,
             _basicAttackRange,
-            ownerIsAStronomicalObject ? (owner.isOwned ? 1 : 0) : -1
+            localPlayerDecision
         );
     }
 
